The wizard tests only ever create a catalog with two chosen activity IDs and with subfolders included. Two common uses go untested: creating a catalog before any ID has been chosen, and creating one with subfolders left out. Nothing checks that the columns stop after the fixed ones and External Projects, or that a project found only in a subfolder stays out of the workbook. Add coverage for both cases. Let the tests share how they build a temporary workbook path, read its headers and rows, and check the failed files, so every catalog test checks these the same way.

The one test that writes a workbook, CreateCatalogWritesOneRowPerProjectWithTheChosenIdsAndTheFailedFiles, goes to step 3 with subfolders included. It enters M100, selects M200 from the table, enters and removes X1, then runs Proceed a second time to write the catalog. It then opens the file with ClosedXML and checks three things: the full header row as one literal array, the rows keyed by project ID, and the Failed Files sheet. Every assertion about the written workbook therefore rests on that single combination of options.

The comment above the header check describes the layout: fixed columns first, then one column per chosen ID in the order chosen, then External Projects. Only the middle part is exercised. With no ID chosen the same rule predicts the ten fixed headers followed directly by External Projects, eleven columns in all. No test pins that down. A wizard that wrote a stray empty ID column, or dropped External Projects when the ID list is empty, would pass every test today.

The subfolder option reaches the workbook in the same untested way. Step3ListsTheMilestonesOfTheFolderAndItsSubfoldersWhenAsked is a theory over includeSubDirectories, but it only looks at step 3's state, the milestone table and the "(of N)" header. The catalog test only runs with true. So nothing shows that leaving subfolders out keeps GAMMA, which lives in sub/gamma, out of the Catalog sheet.

I want one new theory that creates a catalog straight from step 3, with no IDs chosen, once with subfolders and once without. It passes the expected project IDs as a params array in InlineData, so the expected set sits next to the option that produces it. With true it expects ALPHA, BETA and GAMMA. With false it expects ALPHA and BETA. The file header says alpha and beta are at the top of the catalog folder and gamma is in sub/, which matches those two lists.

The existing test proves that a fresh wizard starts with an empty ID list: after its adds and one removal the list is exactly M100, M200. So the new theory can assert Assert.Empty on SelectedActivityIds before proceeding. That documents the precondition and makes the header expectation honest.

To check the columns, the new theory needs the same fixed headers the existing test lists inline. Copying the ten strings into a second literal would let the two tests drift apart. I move them into a static array, FixedCatalogHeaders, and build both expectations from it. The existing test compares against the array concatenated with M100, M200 and External Projects, which is exactly the sequence it checks today, so that check is not loosened. The new theory compares against the array with External Projects appended.

Reading the header row (catalog.Row(1).CellsUsed() as strings) and keying the data rows (RowsUsed().Skip(1).ToDictionary on column 2) are needed by both tests. I give each a small helper, CatalogHeaders and ProjectRows. RowsUsed on a worksheet yields IXLRow, so ProjectRows returns a Dictionary<string, IXLRow>. The indexing code in the existing test, such as rows["ALPHA"].Cell(1), keeps working on that type unchanged.

The Failed Files check moves into AssertOnlyBrokenFailed with the same three assertions: "broken" in row 2 column 1, "InvalidHeaderLine" in row 2 column 2, and an empty cell in row 3 column 1. broken.xer sits at the top of the folder, so it is scanned with or without subfolders. The helper's claim that it is the only failed file therefore holds in both theory cases as well as in the existing test. The temp-path expression becomes TempCatalogPath() for the same reason: both tests want a fresh, uniquely named file under the temp folder.

I considered the alternative of widening the existing catalog test into a theory over includeSubDirectories. It asserts things that only hold with subfolders, though: the GAMMA row and its relative "sub/gamma" file name. It also drives the ID-entry commands, which would muddle the no-ID case. A separate theory keeps each test about one thing, and the shared helpers stop the duplication a separate test would otherwise bring.

Beyond headers and keys, the new theory checks ALPHA's own cells, which depend neither on the chosen IDs nor on the subfolder option. Its file is "alpha", its data date is 2024-03-01 08:00, and it has 3 activities. Its last activities read "M100: Start" and "M200: Finish" joined by Environment.NewLine. These values are the same ones the existing test asserts at columns 1, 4, 9 and 10. Because those columns come before any ID column, their positions do not shift when no IDs are chosen. The theory also checks that BETA's file column is "beta", the name without its extension.

As an example, take includeSubDirectories false. Today no test covers it for the workbook at all, so a catalog that wrongly listed GAMMA would go unnoticed. Under the new theory, ProjectRows(catalog).Keys.Order() must equal ALPHA, BETA. The header row must equal File, Project ID, Project Name, Data Date, Planned Start, Current Finish, Must Finish By, External, # Activities, Last Activities, External Projects, with nothing between Last Activities and External Projects. With true, the keys must be ALPHA, BETA, GAMMA and the headers are the same eleven.

For the existing test the observable checks stay identical. The header comparison still expects thirteen entries ending in M100, M200, External Projects. The row keys, ALPHA's cells and GAMMA's relative file name are untouched. The Failed Files assertions are the same three, only called through the helper. The comment that said "The header row is skipped and rows are keyed by the project ID in column 2" moves onto ProjectRows, where it stays true. The one-line comment about broken.xer moves into the helper's summary, widened to say that it holds whether or not subfolders are scanned.

As edge cases, the theory relies on AtStep3, which already fails with the result message if the scan reports an error, and then on Run waiting out the write. If the workbook is not written, the XLWorkbook constructor throws and the test fails clearly. The temp file is deleted at the end, as in the existing test. xUnit accepts params arrays in InlineData, so the two rows with three and two IDs bind without extra plumbing.

What the new cases pin down is the layout rule at its empty end, and the subfolder option's effect on the written rows rather than only on the milestone table. Both would otherwise be free to regress silently.

@@ -69,6 +69,34 @@
         return ids.Select(id => (table.DataSource.GetCellText(id, 0), table.DataSource.GetCellText(id, 1), table.DataSource.GetCellText(id, 2))).ToList();
     }
 
+    /// <summary>A fresh path in the temp folder for a catalog workbook.</summary>
+    static string TempCatalogPath() => Path.Combine(Path.GetTempPath(), $"catalog-{Guid.NewGuid()}.xlsx");
+
+    /// <summary>
+    /// The headers of the columns every catalog starts with, before the columns of the chosen IDs.
+    /// </summary>
+    static readonly string[] FixedCatalogHeaders = { "File", "Project ID", "Project Name", "Data Date", "Planned Start", "Current Finish", "Must Finish By", "External", "# Activities", "Last Activities" };
+
+    /// <summary>The header texts of the Catalog sheet, in column order.</summary>
+    static IEnumerable<string> CatalogHeaders(IXLWorksheet catalog) => catalog.Row(1).CellsUsed().Select(c => c.GetString());
+
+    /// <summary>
+    /// The Catalog sheet's rows keyed by the project ID in column 2, skipping the header row.
+    /// </summary>
+    static Dictionary<string, IXLRow> ProjectRows(IXLWorksheet catalog) => catalog.RowsUsed().Skip(1).ToDictionary(r => r.Cell(2).GetString());
+
+    /// <summary>
+    /// broken.xer lies at the top of the folder, so it is the only failed file whether or not
+    /// subfolders are scanned; it is listed with the reason InvalidHeaderLine.
+    /// </summary>
+    static void AssertOnlyBrokenFailed(XLWorkbook workbook)
+    {
+        var failed = workbook.Worksheet("Failed Files");
+        Assert.Equal("broken", failed.Cell(2, 1).GetString());
+        Assert.Equal("InvalidHeaderLine", failed.Cell(2, 2).GetString());
+        Assert.True(failed.Cell(3, 1).IsEmpty());
+    }
+
     /// <summary>
     /// With subfolders the scan also reads sub/gamma, giving three projects; without them, two.
     /// broken.xer never counts as a project.
@@ -102,7 +130,7 @@
     [Fact]
     public async Task CreateCatalogWritesOneRowPerProjectWithTheChosenIdsAndTheFailedFiles()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"catalog-{Guid.NewGuid()}.xlsx");
+        var path = TempCatalogPath();
         var vm = await AtStep3(true, path);
 
         // A blank ID is ignored and the repeated M100 is not added a second time, which the final
@@ -134,10 +162,8 @@
         var catalog = workbook.Worksheet("Catalog");
         // Fixed columns come first, then one column for each chosen ID in the order chosen, then
         // External Projects.
-        Assert.Equal(new[] { "File", "Project ID", "Project Name", "Data Date", "Planned Start", "Current Finish", "Must Finish By", "External", "# Activities", "Last Activities", "M100", "M200", "External Projects" },
-            catalog.Row(1).CellsUsed().Select(c => c.GetString()));
-        // The header row is skipped and rows are keyed by the project ID in column 2.
-        var rows = catalog.RowsUsed().Skip(1).ToDictionary(r => r.Cell(2).GetString());
+        Assert.Equal(FixedCatalogHeaders.Concat(new[] { "M100", "M200", "External Projects" }), CatalogHeaders(catalog));
+        var rows = ProjectRows(catalog);
         Assert.Equal(new[] { "ALPHA", "BETA", "GAMMA" }, rows.Keys.Order());
         var alpha = rows["ALPHA"];
         // The File column gives the name without its extension, with a relative path for files in
@@ -154,11 +180,40 @@
         Assert.True(rows["BETA"].Cell(11).IsEmpty());
         Assert.Equal(Path.Combine("sub", "gamma"), rows["GAMMA"].Cell(1).GetString());
 
-        var failed = workbook.Worksheet("Failed Files");
-        // broken.xer is the only failed file, listed with the reason InvalidHeaderLine.
-        Assert.Equal("broken", failed.Cell(2, 1).GetString());
-        Assert.Equal("InvalidHeaderLine", failed.Cell(2, 2).GetString());
-        Assert.True(failed.Cell(3, 1).IsEmpty());
+        AssertOnlyBrokenFailed(workbook);
+        File.Delete(path);
+    }
+
+    /// <summary>
+    /// With no IDs chosen the catalog holds only the fixed columns and External Projects, and its
+    /// rows are exactly the scanned projects: GAMMA only when subfolders are included.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "ALPHA", "BETA", "GAMMA")]
+    [InlineData(false, "ALPHA", "BETA")]
+    public async Task CreateCatalogWithoutChosenIdsWritesOnlyTheFixedColumnsForTheScannedProjects(bool includeSubDirectories, params string[] projectIds)
+    {
+        var path = TempCatalogPath();
+        var vm = await AtStep3(includeSubDirectories, path);
+        Assert.Empty(vm.SelectedActivityIds);
+
+        await Run(vm, vm.ProceedCommand);
+
+        Assert.False(vm.ResultMessageIsError, vm.ResultMessage);
+        using var workbook = new XLWorkbook(path);
+        var catalog = workbook.Worksheet("Catalog");
+        // External Projects follows the fixed columns directly, as no ID column comes between.
+        Assert.Equal(FixedCatalogHeaders.Append("External Projects"), CatalogHeaders(catalog));
+        var rows = ProjectRows(catalog);
+        Assert.Equal(projectIds, rows.Keys.Order());
+        // ALPHA's cells before the ID columns do not depend on the chosen IDs or the subfolders.
+        var alpha = rows["ALPHA"];
+        Assert.Equal("alpha", alpha.Cell(1).GetString());
+        Assert.Equal(new DateTime(2024, 3, 1, 8, 0, 0), alpha.Cell(4).GetDateTime());
+        Assert.Equal(3, alpha.Cell(9).GetValue<int>());
+        Assert.Equal($"M100: Start{Environment.NewLine}M200: Finish", alpha.Cell(10).GetString());
+        Assert.Equal("beta", rows["BETA"].Cell(1).GetString());
+        AssertOnlyBrokenFailed(workbook);
         File.Delete(path);
     }
 
